Every call to ProcessEnvironment on machine 128's action plan component allocates a fresh fast cash line animator and a fresh plan builder, even when the environment and graphics params still hold exactly the parts used the time before. Processing the environment again should cost next to nothing in that case: the environment should get back the builder this component already made for those parts. If any part has changed, a new animator and builder must still be made from the current parts. The first call and the random voice before the win lines must behave as they do today.

ProcessEnvironment does the same work however often it runs. It constructs a Slot128FastCashLineAnimator from the reel engine, line model, animation name and line render object, then constructs a Slot128ActionPlanBuilder from those parts, the activators, the wild data and the animator, and assigns it to MachineEnvironment.AbstractActionPlanBuilder. The comment above it says so plainly: each call makes a new animator and builder and replaces the previous one. Nothing looks at whether the inputs have moved.

That makes a repeated call pure garbage when the parts are unchanged, since two objects are thrown away and two equivalent ones take their place. The constructors of the base builder and of the animator probably do some work of their own too, so the cost may be more than two small allocations. I still have to check how often the environment is processed during play. If it happens only once per machine, the gain is nil, but so is the harm beyond a few stored references.

The component is the natural owner of the kept builder. The machine builder adds one Slot128ActionPlanBuilderComponent, constructed with its voice component, to its component list, so a private field on that instance lives as long as the setup it belongs to. I do not want a static field, because two machines must never share a builder tied to one reel engine. I also do not want to ask the environment whether it already holds a builder, because another component could have put a different one there. The component therefore remembers its own builder and always assigns it, so the environment ends up with this machine's builder after every call, as now.

The question of whether the kept builder still fits belongs to the nested class, since it receives the parts. It stores the ten constructor arguments that come from the environment and graphics params, and IsBuiltFrom compares them with the current ones. The animator needs no comparison of its own, because its four inputs are among those ten. The voice component needs none either, because the component passes the same one each time. The stored fields carry a _source prefix, since the base builder probably has fields with the plainer names.

I compare objects with ReferenceEquals and not with their own equality. A different line model with equal contents is still a different object, and the builder must point at the one the environment holds. It also avoids any overloaded == on engine types. The animation name is the exception: it is a string, so == by text is right, and a name assembled again with the same characters should not force a rebuild.

Take two calls in which the environment keeps engine E1, line model L1, line render object R1 and the other parts. Under the present lines the first call installs builder B1 with animator A1, and the second installs B2 with A2, although both are given identical arguments. Under the new lines the second call finds that B1 was built from the same ten values, assigns B1 again and returns before anything is constructed. If the second call finds R2 in LineRenderObject instead, the comparison fails and a new animator and builder are made with R2, just as today.

Null parts need no special handling. When the graphics params do not implement ICustomBonusGraphicsSlotParams, the as cast gives null both at construction and in the comparison, and two nulls match. If a property returns a new list or enumerator on every read, the comparison simply fails each time and the component behaves as it does now, so the worst case is a missed saving and not a stale builder.

Two assumptions remain to be verified. The builder and animator must not carry state from earlier play that a fresh instance would have cleared. The lists of wild icons and anticipator activators must also not be changed in place between calls if the base builder copies them, because the reference check cannot notice that. Callers can see one difference: after a repeated call with the same parts, AbstractActionPlanBuilder is the same instance as before.

A test should call ProcessEnvironment twice with unchanged parts and assert that the same builder is installed. It should then change one part at a time and assert that a different builder appears, and it should overwrite AbstractActionPlanBuilder between two calls to show that the component's builder is restored. It should also request the step before the win lines twice from a reused builder and confirm that the voice component is asked each time, since only the builder is kept and never an action.

@@ -2,7 +2,8 @@
  * Installs this machine's action plan builder into the environment. ProcessEnvironment builds a
  * fast cash line animator from the environment's reel engine, line model, animation name and line
  * renderer. It then sets MachineEnvironment.AbstractActionPlanBuilder to the nested builder, which
- * gets the same engine parts, the graphics params' wild data and that animator. The nested builder
+ * gets the same engine parts, the graphics params' wild data and that animator. A later call that
+ * finds the same parts sets the builder made before and makes neither object anew. The nested builder
  * keeps the jackpot base's plans and only overrides the step before the win lines, which becomes
  * the random voice component's action. The voice component comes in through the constructor and is
  * passed on unchanged.
@@ -29,31 +30,55 @@
     {
         private readonly RandomVoiceComponent _randomVoiceComponent;
 
+        // The builder made last; it is set again for as long as its parts stay the same.
+        private Slot128ActionPlanBuilder _actionPlanBuilder;
+
         public Slot128ActionPlanBuilderComponent(RandomVoiceComponent randomVoiceComponent)
         {
             _randomVoiceComponent = randomVoiceComponent;
         }
 
         /// <summary>
-        /// Each call makes a new animator and builder and replaces whatever builder the environment
-        /// held before.
+        /// Each call replaces whatever builder the environment held before. A new animator and
+        /// builder are made only on the first call and when one of their parts has changed since.
         /// </summary>
         public override void ProcessEnvironment()
         {
+            if (_actionPlanBuilder != null && _actionPlanBuilder.IsBuiltFrom(MachineEnvironment.ReelEngine,
+                MachineEnvironment.LineModel, MachineEnvironment.LineRenderObject, MachineEnvironment.AnimationName,
+                MachineEnvironment.AnticipatorActivator, MachineEnvironment.WildActivator, MachineEnvironment.FeatureActivator,
+                _graphicsSlotParams.WildIcons, _graphicsSlotParams.WildEnumerator, _graphicsSlotParams as ICustomBonusGraphicsSlotParams))
+            {
+                MachineEnvironment.AbstractActionPlanBuilder = _actionPlanBuilder;
+                return;
+            }
+
             var fastCashLineAnimator = new Slot128FastCashLineAnimator(MachineEnvironment.ReelEngine, MachineEnvironment.LineModel,
                 MachineEnvironment.AnimationName, MachineEnvironment.LineRenderObject);
             // The as cast passes null as the bonus params when the graphics params do not
             // implement ICustomBonusGraphicsSlotParams.
-            MachineEnvironment.AbstractActionPlanBuilder = new Slot128ActionPlanBuilder(MachineEnvironment.ReelEngine,
+            _actionPlanBuilder = new Slot128ActionPlanBuilder(MachineEnvironment.ReelEngine,
                 MachineEnvironment.LineModel, MachineEnvironment.LineRenderObject, MachineEnvironment.AnimationName,
                 MachineEnvironment.AnticipatorActivator, MachineEnvironment.WildActivator, MachineEnvironment.FeatureActivator,
                 _graphicsSlotParams.WildIcons, _graphicsSlotParams.WildEnumerator, _graphicsSlotParams as ICustomBonusGraphicsSlotParams,
                 fastCashLineAnimator, _randomVoiceComponent);
+            MachineEnvironment.AbstractActionPlanBuilder = _actionPlanBuilder;
         }
 
         private sealed class Slot128ActionPlanBuilder : JekyllsJackpotActionPlanBuilder
         {
             private readonly RandomVoiceComponent _randomVoiceComponent;
+
+            private readonly ReelEngine _sourceEngine;
+            private readonly ILineModel _sourceLineModel;
+            private readonly IReelsLinesObject _sourceLineRenderer;
+            private readonly string _sourceAnimationName;
+            private readonly IList<IReelAnimationActivator> _sourceAnticipatorActivator;
+            private readonly IReelAnimationActivator _sourceWildActivator;
+            private readonly IReelAnimationActivator _sourceFeatureActivator;
+            private readonly List<IconDescr> _sourceWildIcons;
+            private readonly IWildEnumerator _sourceWildEnumerator;
+            private readonly ICustomBonusGraphicsSlotParams _sourceBonusParams;
 
             public Slot128ActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, string animationName,
                 IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator,
@@ -62,7 +87,32 @@
                 : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons,
                     wildEnumerator, bonusParams, fastCashLineAnimator)
             {
+                _sourceEngine = engine;
+                _sourceLineModel = lineModel;
+                _sourceLineRenderer = lineRenderer;
+                _sourceAnimationName = animationName;
+                _sourceAnticipatorActivator = anticipatorActivator;
+                _sourceWildActivator = wildActivator;
+                _sourceFeatureActivator = featureActivator;
+                _sourceWildIcons = wildIcons;
+                _sourceWildEnumerator = wildEnumerator;
+                _sourceBonusParams = bonusParams;
                 _randomVoiceComponent = randomVoiceComponent;
+            }
+
+            /// <summary>
+            /// Whether this builder was made from these very objects and an equal animation name.
+            /// </summary>
+            public bool IsBuiltFrom(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, string animationName,
+                IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator,
+                List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, ICustomBonusGraphicsSlotParams bonusParams)
+            {
+                return ReferenceEquals(_sourceEngine, engine) && ReferenceEquals(_sourceLineModel, lineModel)
+                    && ReferenceEquals(_sourceLineRenderer, lineRenderer) && _sourceAnimationName == animationName
+                    && ReferenceEquals(_sourceAnticipatorActivator, anticipatorActivator)
+                    && ReferenceEquals(_sourceWildActivator, wildActivator) && ReferenceEquals(_sourceFeatureActivator, featureActivator)
+                    && ReferenceEquals(_sourceWildIcons, wildIcons) && ReferenceEquals(_sourceWildEnumerator, wildEnumerator)
+                    && ReferenceEquals(_sourceBonusParams, bonusParams);
             }
 
             /// <summary>
